FREESettings keeps seven values for each stick, but offers nothing that treats a stick as a whole. A left-handed user who wants the sticks the other way round, or anyone who wants both to behave alike, depends on calling code that moves each value by hand, and one forgotten value leaves a half-configured stick without any error. I want settings to support copying one stick's full configuration onto the other, in either direction, and exchanging the two. Joystick type goes along, the SSE mode stays untouched, and nothing is sent to the driver. Defaults and saved settings must stay the same.

The class describes each stick with seven properties: joystick type, auto corners, dead zone, minimum and maximum speed, Y inversion and acceleration mode. The summary above them already says that every Left property has a Right counterpart of the same type, so the two halves are interchangeable in shape. Nothing in the class makes use of that. Code that wants the right stick to match the left has to write seven assignments, and code that wants them exchanged needs temporaries as well. Omitting one compiles and runs, and the result is a stick that is mostly right.

The parameterless constructor shows the same gap on a small scale. It spells out the defaults twice, once per side, although only the joystick type differs: 2 on the left and 3 on the right. Anyone who later changes the default dead zone has to remember both assignments. Once the class can copy a stick, the constructor can fill in the left side, copy it across, and then set the right joystick type to 3. The statement that both sticks share their defaults then follows from the code instead of depending on two matching groups of literals.

I add three public operations: CopyLeftToRight, CopyRightToLeft and SwapSticks. Under them sit two private methods, TakeRightFromLeftOf and TakeLeftFromRightOf, each of which reads one side of a given settings object and writes the other side of the current one. The plain copies pass the object itself as the source. That is safe because each method only writes the side it does not read. The swap needs the same assignments with a different source, so each list of seven properties is written once per direction and not again for the exchange.

The swap is where a naive version goes wrong. Take a default object, with left type 2 and right type 3. Copying right to left and then left to right gives 3 and 3, because the left value is gone before it is read. SwapSticks therefore takes a MemberwiseClone first and feeds both private methods from it, which gives left 3 and right 2. Every property involved is an int, a double or a bool, so a shallow clone is a complete snapshot. It costs one short-lived object, which is nothing for a settings operation, and it avoids seven temporaries.

The obvious alternative is a separate stick class, with FREESettings holding a left and a right instance. It would be the tidier model if this were new code, but the type is marked Serializable, and profiles probably end up on disk with these members in them. Nesting the values would change that shape, and it would break code that uses the flat properties: the presets assign LeftJoystickType and RightAccelerationMode directly, and the master profile reads both auto corner flags. Adding only methods leaves the properties, and so the serialized data, exactly as they are.

With the present lines, suppose the left stick has dead zone 10 and maximum speed 4.5, while the right has dead zone 40 and maximum speed 9.0. Making the right match means assigning both of those and the other five, and a caller who forgets RightSpeedMax ends up with dead zone 10 at speed 9.0. With CopyLeftToRight the right stick gets 10 and 4.5 along with the rest. With SwapSticks the left becomes 40 and 9.0 and the right becomes 10 and 4.5. Fractional speeds survive because the values pass from double property to double property.

Copying the joystick type deserves a thought, because the defaults deliberately differ there. On a default object, CopyLeftToRight leaves the right stick with type 2, which the presets describe as disabled on the left side. That is the literal meaning of a full copy, and leaving the type out would be the more surprising choice, especially for a swap. The summaries of the two copies say so explicitly. I assume a type number means the same thing on both sides, as the shared type and the presets suggest, but that still has to be checked against the driver side.

SSEMode belongs to neither stick, so none of the operations writes it. They also do not talk to the driver: SetSSEModeDirectly remains the member that does, and the new methods only change the object they are called on. Whoever offers a swap to the user still has to apply the profile through whatever path it takes today. The class raises no change notification either, so a view bound to these properties probably has to be refreshed after a copy or swap.

The one weakness that remains is a future eighth pair, since the compiler will not complain if it is missing from the private methods. I considered walking the properties by name through reflection, which would pick up new pairs automatically, but it would turn a plain list into string handling and hide mistakes until run time. A sentence in the summary above the properties, naming the two methods a new pair belongs in, is cheaper and sits where the next person will add the property.

Tests should first pin the parameterless constructor: types 2 and 3, and on both sides dead zone 25, speeds 2.0 and 9.0, acceleration mode 1, auto corners on and Y not inverted. For the operations, the object should differ between left and right in all seven values, so that a missed or crossed assignment shows up. Each copy must leave its source side unchanged, a swap must exchange everything, and two swaps must restore the starting state. SSEMode should be checked with both true and false.

@@ -2,7 +2,8 @@
  * Holds joystick settings for a left and a right stick plus an SSE mode flag, as a serializable
  * object with public setters. The parameterless constructor fills in defaults, and the full
  * constructor copies every argument as given, checking no ranges. Setting SSEMode on an instance
- * sends nothing to the driver; only SetSSEModeDirectly does.
+ * sends nothing to the driver; only SetSSEModeDirectly does. One stick's values can be copied onto
+ * the other, or the two exchanged, which likewise changes nothing but the instance.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
         public bool SSEMode { get; set; }
         /// <summary>
         /// Per-stick values mirror each other: every Left property has a Right counterpart of the
-        /// same type.
+        /// same type. A new pair also belongs in TakeRightFromLeftOf and TakeLeftFromRightOf,
+        /// otherwise copying and swapping sticks will miss it.
         /// </summary>
         public int LeftJoystickType { get; set; }
         public bool LeftJoystickAutoCorners { get; set; }
@@ -45,17 +47,12 @@
             LeftJoystickType = 2;
             LeftJoystickAutoCorners = true;
             LeftAccelerationMode = 1;
-            RightJoystickType = 3;
-            RightJoystickAutoCorners = true;
-            RightAccelerationMode = 1;
             LeftDeadZone = 25;
             LeftSpeedMin = 2.0;
             LeftSpeedMax = 9.0;
             LeftYInvert = false;
-            RightDeadZone = 25;
-            RightSpeedMin = 2.0;
-            RightSpeedMax = 9.0;
-            RightYInvert = false;
+            CopyLeftToRight();
+            RightJoystickType = 3;
         }
         /// <summary>
         /// The speed parameters are int and are widened into the double properties, so a value such
@@ -89,5 +86,48 @@
         /// instance, so the SSEMode property is left unchanged.
         /// </summary>
         public static void SetSSEModeDirectly(bool sseMode) => DriverCommunication.BusDriverWrapper.BusDriverInstance.FreeSetSSEMode(sseMode);
+
+        /// <summary>
+        /// Gives the right stick every value of the left one, joystick type included.
+        /// </summary>
+        public void CopyLeftToRight() => TakeRightFromLeftOf(this);
+
+        /// <summary>
+        /// Gives the left stick every value of the right one, joystick type included.
+        /// </summary>
+        public void CopyRightToLeft() => TakeLeftFromRightOf(this);
+
+        /// <summary>
+        /// Exchanges all values of the two sticks. SSEMode belongs to neither and stays as it is.
+        /// </summary>
+        public void SwapSticks()
+        {
+            /* Both sides read from the snapshot, so writing the left cannot spoil the right */
+            FREESettings before = (FREESettings)MemberwiseClone();
+            TakeLeftFromRightOf(before);
+            TakeRightFromLeftOf(before);
+        }
+
+        private void TakeRightFromLeftOf(FREESettings source)
+        {
+            RightJoystickType = source.LeftJoystickType;
+            RightJoystickAutoCorners = source.LeftJoystickAutoCorners;
+            RightAccelerationMode = source.LeftAccelerationMode;
+            RightDeadZone = source.LeftDeadZone;
+            RightSpeedMin = source.LeftSpeedMin;
+            RightSpeedMax = source.LeftSpeedMax;
+            RightYInvert = source.LeftYInvert;
+        }
+
+        private void TakeLeftFromRightOf(FREESettings source)
+        {
+            LeftJoystickType = source.RightJoystickType;
+            LeftJoystickAutoCorners = source.RightJoystickAutoCorners;
+            LeftAccelerationMode = source.RightAccelerationMode;
+            LeftDeadZone = source.RightDeadZone;
+            LeftSpeedMin = source.RightSpeedMin;
+            LeftSpeedMax = source.RightSpeedMax;
+            LeftYInvert = source.RightYInvert;
+        }
     }
 }
